FillTables cannot cope with a source DBF table that lacks some of the target's columns. If no column matches, it throws after the target has already been emptied. If only some are missing, the copy breaks on the second source row. Wanted: when the source lacks the key column cpa, return a Slovak message and keep the existing target rows. When other columns are missing, copy every row with those columns at their defaults and name them in the returned text. Existing rows should be cleared only once the source has been opened for copying. A full match still returns null.

FillTables has a problem of order and a problem of arithmetic, and both surface when the DBF table does not carry every column of the target. The order problem comes first: the method opens conC and immediately runs "delete from " + tabC, before it has looked at the source at all. Anything that goes wrong later therefore costs the user the rows that were there before.

The first thing that can go wrong is the column list. The comment above the Substring call says it outright: at least one target column must exist in the source, because an empty rsfie gives Substring a length of -1 and it throws. A DBF with entirely foreign column names thus yields an argument exception instead of a readable message, with the target already empty and conC still open, since nothing on that path closes it.

The second problem is in WriteToServer. nullOffset is declared once, before the record is created and so outside the row loop, and is raised for each target column that has no dbColName. Each field is then read from column zzz, which is i minus nullOffset. That is right for the first row only. Nothing brings the count back to 0 when the next row starts, so the shift from the first row is carried into the second.

A small case shows it. Take a target of cpa, cpatxt and vym, a source without cpatxt, and two source rows. The select list is "cpa,vym". In the first row cpa reads column 0, cpatxt takes its default and raises nullOffset to 1, and vym reads column 1. In the second row nullOffset is still 1, so cpa asks for column -1 and the reader throws. The old rows are gone and one new row has been inserted. With the count starting at 0 for each row, the second row reads columns 0 and 1 just as the first did, both rows arrive, and the result is "Tabuľka pa_kn: v zdroji chýbajú stĺpce cpatxt. ".

For the other case, take a source whose only column is one the target does not know. Today rsfie is an empty string, Substring is asked for -1 characters, and the exception leaves after the delete. Under the new lines the method closes conC and returns "Zdrojová tabuľka pa840319 neobsahuje kľúčový stĺpec cpa, tabuľka pa_kn zostáva nezmenená. ", and the old rows are still in place.

I considered testing only for an empty rsfie, which is the narrowest guard against the exception. It is too weak. A source that has vym but not cpa would pass it, the delete would run, and the first insert would offer a record whose primary key was never supplied, which the table has to refuse. Testing for cpa covers both situations, because a target row whose dbColName is cpa means that at least that one name is in rsfie. The Substring that drops the trailing comma then always has something to work on.

I test the key through schemaSQL, not through the DBF schema, because what matters is that the target column has actually been paired. A Select on dbColName answers exactly that. The same table also gives the list of missing columns: the rows where dbColName is null, in target order. That spares me a flag or a second list kept up to date inside the matching loop.

Missing non-key columns should not stop the copy. WriteToServer already has a branch that calls SetDefault for them, so the intention to accept a partial source is plain; only the count breaks it. Still, a user who gets a table with an empty cpatxt in every row ought to learn why, so I put the names in rsRet. This is a visible change: for a partial source with no rows or a single row the method returns null today. It still has to be checked whether any caller of FillTables takes every non-null result for a failure. A source that matches completely gives an empty list, and rsRet stays null.

The delete moves to just after the second ExecuteReader on the DBF, directly ahead of WriteToServer. By then the provider has opened the source and accepted the column list, so a wrong path or an unreadable table leaves the target as it was. Those failures still reach the caller as exceptions; I only change what they cost. The command object now comes from conC.CreateCommand(), as its first use is the select that follows, and the same object later carries the delete.

I do not wrap the delete and the inserts in one transaction. It would also protect the old rows when an insert fails midway, but WriteToServer receives only a connection and builds its own command, so its signature or its contract with other callers would probably have to change. That is a separate decision from handling a source with missing columns, and a failing insert keeps its present behaviour: the exception goes to the caller and the rows before it stay.

Inside WriteToServer I declare nullOffset within the while loop, just before the field loop, and do not merely reset an outer variable. With that scope the carry-over cannot come back. Sources with all columns never raise the count, so for them every index remains equal to i. A schema with two gaps works as well, because each gap shifts only the later fields of its own row.

A test can pin WriteToServer without the DBF provider: a DataTable reader with cpa and vym and at least two rows, a schema table whose cpatxt row has DBNull in dbColName, and a check that both rows land with vym in the right column. One row would not be enough, since it passes today. For FillTables the cases worth having are a source without cpa, where the old rows must survive and the message must name cpa, a source without cpatxt, and a full match returning null. Those need the FoxPro provider on the test machine, so they may have to be run by hand.

@@ -93,6 +93,13 @@
             return rsRet;
             }
         //plna obsah tabuliek z dbf do SqlCe databazy - zvoleno programovanie SqlCE command metodou
+        /// <summary>
+        /// Replaces the rows of the target table with the rows of the DBF table. Returns null when
+        /// every target column has a source column of the same name. When some are missing, all rows
+        /// are still copied with those columns at their default values, and the returned message
+        /// names them. When the key column is missing, nothing is copied, the target keeps its rows
+        /// and the returned message says so. Failures to open or read the source are thrown.
+        /// </summary>
         public string FillTables(string zdrojDbfPath, string CielCePath)
         {
             string rsRet = null;
@@ -104,10 +111,9 @@
             string Cs = "Data Source=" + CielCePath;
             SqlCeConnection conC = new SqlCeConnection(Cs);
             conC.Open();
-            // Every existing row of the target is deleted first, so the method replaces the table
-            // contents rather than appending to them.
-            SqlCeCommand cmdC = new SqlCeCommand("delete from " + tabC, conC);
-            cmdC.ExecuteNonQuery();
+            // The target keeps its rows until the source has been checked and opened; they are
+            // deleted just before the copy further down.
+            SqlCeCommand cmdC = conC.CreateCommand();
             
             // vyber z cielovej tabulky
             cmdC.CommandText = "SELECT " + tabC + ".* FROM " + tabC;
@@ -170,8 +176,33 @@
                     }
 
                 }
-                // Drops the trailing comma. At least one target column must exist in the source,
-                // because an empty rsfie makes Substring get a length of -1 and throw.
+                // cpa is the primary key of pa_kn, so no row can be inserted without it. A source
+                // that lacks it, or that has no matching column at all, is refused here, while the
+                // target still holds its old rows. The DBF connection is closed at this point.
+                string klucC = "cpa";
+                if (schemaSQL.Select("dbColName = '" + klucC + "'").Length == 0)
+                {
+                    conC.Close();
+                    return "Zdrojová tabuľka " + tabZ + " neobsahuje kľúčový stĺpec " + klucC
+                           + ", tabuľka " + tabC + " zostáva nezmenená. ";
+                }
+
+                // Other target columns may be missing in the source. WriteToServer leaves them at
+                // their default values, and the result names them in target-column order, for
+                // example "cpatxt, ump".
+                string chybaju = "";
+                foreach (DataRow rowChyba in schemaSQL.Select("dbColName IS NULL"))
+                {
+                    chybaju = chybaju + rowChyba["ColumnName"] + ", ";
+                }
+                if (chybaju != "")
+                {
+                    rsRet = "Tabuľka " + tabC + ": v zdroji chýbajú stĺpce "
+                            + chybaju.Substring(0, chybaju.Length - 2) + ". ";
+                }
+
+                // Drops the trailing comma. The key column was matched above, so rsfie holds at
+                // least one name.
                 rsfie = rsfie.Substring(0, rsfie.Length - 1);
 
             //otvori zdrojovy subor
@@ -182,6 +213,12 @@
                 // read from reader column 1.
                 cmdDBF.CommandText = "SELECT " + rsfie + " FROM " + tabZ;
                 dataReaderDBF = cmdDBF.ExecuteReader();
+
+                // Every existing row of the target is deleted only now, when the source is open and
+                // its columns are known to fit, so the method replaces the table contents rather
+                // than appending to them.
+                cmdC.CommandText = "delete from " + tabC;
+                cmdC.ExecuteNonQuery();
 
                 // WriteToServer closes dataReaderDBF in its finally block, whatever happens.
                 WriteToServer(dataReaderDBF, schemaSQL, conC, tabC);
@@ -808,8 +845,6 @@
                     // the caller passes and leaves open.
                     using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
                     {
-                        int nullOffset = 0;
-
                         // One record is reused for all rows, and every field is set again or reset
                         // to its default on each row.
                         SqlCeUpdatableRecord record = rs.CreateRecord();
@@ -827,11 +862,15 @@
 
 
 
+                            // Number of target columns without a source column passed so far in
+                            // this row. It must start at 0 for every row, otherwise the shift of
+                            // one row would be carried into the next.
+                            int nullOffset = 0;
                             for (int i = 0; i < fieldCount; i++)
                             {
                                 // A target column that the source lacks (no dbColName) is left out
-                                // of the reader's columns, so the later fields read one column
-                                // further back.
+                                // of the reader's columns, so the later fields of the same row read
+                                // one column further back.
                                 int zzz = i - nullOffset;
                                 // schemaTable rows are indexed by target ordinal i, so schemaTable
                                 // must be the target's schema in ordinal order with a dbColName
@@ -839,6 +878,7 @@
                                 if (schemaTable.Rows[i]["dbColName"] == DBNull.Value)
                                 {
                                     record.SetDefault(i);
+                                    // Shifts only the remaining fields of this row.
                                     nullOffset++;
                                 }
                                 else if (reader[zzz] != null && reader[zzz].GetType() != typeof(DBNull))
